The home screen list tests can pass while the screen is wrong. The gallery test never looks at which card each model lands on. The column test tries only one width, which four cards fill exactly. The featured card test checks dismissal only after both cards have been clicked, and under fixed titles, so it cannot tell which click dismissed the survey or whether it was already dismissed. Each test should fail when cards are reused, squeezed or run past the list, or when the wrong card reacts. Every existing check must stay at least as strict.

These tests are meant to show that every model gets a card, that the columns follow the width, and that a click acts on the card it lands on. Reading the assertions against those aims, I find each one weaker than its summary. None of them is wrong about the good case. The trouble is that several bad cases satisfy them too, and a test that accepts the fault it is named after is a defect in the test.

The gallery test sets an item count of 7, refreshes, and records only the index passed to `BindAction`. The item argument is ignored. Suppose the list binds one single card seven times, with indexes 0 to 6. The recorded indexes sort to 0 through 6 and the comparison with `Enumerable.Range(0, 7)` succeeds, although the user would see only the last model. The count of `VisibleItems` may or may not catch that, depending on how the list counts, so I don't want to lean on it.

The remedy is to keep the item as well as the index. I store it as a plain object, because the test only needs to tell one card from another and has no use for its members. With the single reused card, the distinct count is 1 where 7 is expected, so the test fails. With seven separate cards it is 7. The existing index comparison stays, since it catches the opposite fault: seven cards of which two show the same model.

I considered comparing the recorded cards with the contents of `VisibleItems` directly. That would tie the test to what the sequence yields, which these lines use only for its count. Counting distinct cards answers the question without that assumption.

The sizing test calls `GetItemSizingInfo` with 1128 and expects four columns of 270. As the comment there works out, that width is exactly four minimum cards and three gaps. A sizing that ignored its width and always answered four columns of 270 would pass. So would one that rounded the column count up, because at 1128 there is nothing to round. The name promises as many columns as the width holds, and one exact fit cannot show that.

The useful inputs sit at the two ends of the three-column range. Three minimum cards with two gaps need 842, and four need 1128, so both 842 and 1127 should give three columns. At 1127 a sizing that rounds up gives four and is caught, and so is the fixed answer of four. At 842 a sizing that demands more room than the cards need gives two and is caught as well. I leave the 1128 case alone and put these two widths in a test of their own, so its exact card width check is not diluted.

For those widths I don't pin the exact card width. Stretching three cards over 1127 would make each 365, but whether the sizing stretches, or leaves space at the side, is a choice I can't settle from this test. What must hold either way is that a card is no narrower than the minimum and that the row, gaps included, fits in the list. I assert those two bounds with a hundredth of tolerance for float rounding. That the real sizing treats 270 as a true minimum follows from the existing summary, but it still has to be checked by running the test.

The featured card test has the loosest logic. It clicks the house card, then the survey card, and only then looks at the links and the dismissal. If the house click wrongly dismissed the survey and the survey click did nothing but open its link, the final state would be the same: both links in order, `surveyDismissed` true, "Tell us" dismissed and "Tiny house" not. The test would pass with the behaviour attached to the wrong card. Checking after each click separates the two: after the house click there must be one link, no dismissal event, and neither title marked.

The fixed titles are a second way to pass for the wrong reason. `IsDismissed` is asked by title, and preferences of this kind are probably kept somewhere that outlives the object, since the constructor takes no store. If "Tell us" has been dismissed by an earlier run, the preference half of the final check holds before anything is clicked. Merely asserting that it is not dismissed at the start would then make the test fail on its second run. Titles unique to the run solve both, and let me state the starting condition safely. If the preferences turn out to live only in memory, the unique titles cost nothing.

The test also listens to `Dismissed` on the survey alone, and a flag cannot show a repeated event. I would rather have the `Card` helper subscribe for every presenter it builds and add the title to a list, in the same manner as opened links are collected. After the survey click the list must hold exactly the survey title. A house card that raises the event now shows up, and so does a survey that raises it twice. This is stricter than before. One click meaning one dismissal is the sensible reading of the summary, though the presenter's side of it is still to be confirmed.

The helper must subscribe after the presenter exists and before it is handed back, so it holds the presenter in a local and returns it. The order of construction and the setting of `ViewComponent` stay as they are. I also split the combined `Assert.True` into separate assertions, because a failure of three joined conditions does not say which one broke.

Other tests build their views through `CreateView` and reuse `RecordingLinkHandler`. I leave both alone, so what those tests receive does not change. The header comment describes only the links being collected, so it needs to mention dismissals and the check after every click. No new import is needed.

@@ -4,8 +4,9 @@
  * container binds the overlay shadow root and the view stack, and binds null for the tooltip,
  * cursor and link handlers. It then runs the toolkit and home-screen popup installers on settings
  * filled from the given folder and resolves the view's factory. Featured cards get presenters
- * built by hand whose link handler appends each opened link to _links, so the test can check which
- * links the clicks opened and in what order.
+ * built by hand whose link handler appends each opened link to _links, and each card adds its title
+ * to _dismissals when it is dismissed, so the test can check after every click which card opened
+ * its link and which one was dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// Shared by reference with each RecordingLinkHandler, in the order the links were opened.
         /// </summary>
         private readonly List<string> _links = new List<string>();
+        /// <summary>
+        /// The titles of the featured cards made by Card, one entry each time a card is dismissed.
+        /// </summary>
+        private readonly List<string> _dismissals = new List<string>();
         private readonly EngineScene _scene = new EngineScene("BuildMode");
 
         public void Dispose()
@@ -85,8 +90,14 @@
         {
             var gallery = CreateView(_folder).GalleryTab.GalleryItems;
             var bound = new List<int>();
-            // Records the index of each item the list binds, whatever order it binds them in.
-            gallery.BindAction = (item, index) => bound.Add(index);
+            var cards = new List<object>();
+            // Records the index of each item the list binds, whatever order it binds them in, and
+            // the card it binds there.
+            gallery.BindAction = (item, index) =>
+            {
+                bound.Add(index);
+                cards.Add(item);
+            };
 
             gallery.ItemCount = 7;
             gallery.Refresh();
@@ -95,6 +106,9 @@
             // Sorted before comparing, so the order the list binds items in does not matter; each
             // of 0 to 6 must be bound exactly once.
             Assert.Equal(Enumerable.Range(0, 7), bound.OrderBy(i => i));
+            // One card bound seven times would give the same indexes, so each model must have got
+            // a card of its own.
+            Assert.Equal(7, cards.Distinct().Count());
         }
 
         /// <summary>The gallery's card sizing: a list 1128 wide fits four cards of the 270 minimum with their three 16 gaps.</summary>
@@ -109,25 +123,55 @@
             Assert.Equal(270f, itemSize.x, 3);
         }
 
+        /// <summary>A list too narrow for a fourth card has three columns; its cards keep the 270 minimum and stay within the list.</summary>
+        [Theory]
+        [InlineData(842f)]
+        [InlineData(1127f)]
+        public void GalleryListDropsAColumnRatherThanSqueezeItsCards(float width)
+        {
+            // 3 columns × 270 + 2 gaps × 16 = 810 + 32 = 842 is the least width for three cards,
+            // and 1127 is one short of the 1128 that four need.
+            HomeScreenView.GalleryItemSizing.GetItemSizingInfo(width, HomeScreenView.GalleryItemSpacingVector, out var columns, out var itemSize);
+
+            Assert.Equal(3, columns);
+            // The hundredth allows for float rounding.
+            Assert.InRange(itemSize.x, 270f - 0.01f, width);
+            Assert.InRange(3 * itemSize.x + 2 * 16f, 0f, width + 0.01f);
+        }
+
         /// <summary>A click on a featured card shown on the desktop opens its link; a survey card opens its form and is dismissed.</summary>
         [Fact]
         public void FeaturedCardClickOpensItsLinkAndTheSurveyIsDismissed()
         {
             var featured = CreateView(_folder).HomeTab.FeaturedItems;
             var dismissed = new DismissedFeaturedItemPreferences();
+            // Dismissals are looked up by title, so the titles are unique to this run: one recorded
+            // earlier cannot stand in for the dismissal the click should cause.
+            var run = Guid.NewGuid().ToString("N");
+            var surveyTitle = "Tell us " + run;
+            var houseTitle = "Tiny house " + run;
             // Both cards share one preferences object, so dismissing the survey can be checked not
             // to mark the house card.
-            var survey = Card(featured, "Tell us", FeaturedItemDisplayModeDTO.NPS, "http://127.0.0.1:1/pages/Survey", dismissed);
-            var house = Card(featured, "Tiny house", FeaturedItemDisplayModeDTO.DESKTOP_ONLY, "http://127.0.0.1:1/pages/House", dismissed);
-            var surveyDismissed = false;
-            survey.Dismissed += () => surveyDismissed = true;
-
-            // The house card is clicked first, which fixes the expected order of _links.
+            var survey = Card(featured, surveyTitle, FeaturedItemDisplayModeDTO.NPS, "http://127.0.0.1:1/pages/Survey", dismissed);
+            var house = Card(featured, houseTitle, FeaturedItemDisplayModeDTO.DESKTOP_ONLY, "http://127.0.0.1:1/pages/House", dismissed);
+            Assert.False(dismissed.IsDismissed(surveyTitle));
+            Assert.False(dismissed.IsDismissed(houseTitle));
+
+            // The house card is clicked first and checked alone: it opens its own link and
+            // dismisses neither card.
             ViewInput.Click(((FeaturedItemViewComponent)house.ViewComponent).ImageButton);
+
+            Assert.Equal(new[] { "http://127.0.0.1:1/pages/House" }, _links);
+            Assert.Empty(_dismissals);
+            Assert.False(dismissed.IsDismissed(surveyTitle));
+            Assert.False(dismissed.IsDismissed(houseTitle));
+
             ViewInput.Click(((FeaturedItemViewComponent)survey.ViewComponent).ImageButton);
 
             Assert.Equal(new[] { "http://127.0.0.1:1/pages/House", "http://127.0.0.1:1/pages/Survey" }, _links);
-            Assert.True(surveyDismissed && dismissed.IsDismissed("Tell us") && !dismissed.IsDismissed("Tiny house"));
+            Assert.Equal(new[] { surveyTitle }, _dismissals);
+            Assert.True(dismissed.IsDismissed(surveyTitle));
+            Assert.False(dismissed.IsDismissed(houseTitle));
         }
 
         private FeaturedItemPresenter Card(Studio.UI.Components.IListViewComponent<IFeaturedItemViewComponent.InitializationData, IFeaturedItemViewComponent> list,
@@ -140,10 +184,12 @@
             }.MapToDataModel();
             // The null arguments are dependencies the clicks never reach; the initializer sets
             // ViewComponent after the constructor runs.
-            return new FeaturedItemPresenter(item, null, dismissed, null, null, null, new RecordingLinkHandler(_links), null)
+            var card = new FeaturedItemPresenter(item, null, dismissed, null, null, null, new RecordingLinkHandler(_links), null)
             {
                 ViewComponent = list.CreateItem(default),
             };
+            card.Dismissed += () => _dismissals.Add(title);
+            return card;
         }
 
         internal sealed class RecordingLinkHandler : ILinkHandler
